Closing the pause screen with B or Start can do more than close it. Today the press that closes the screen is still passed on to the normal menu input in the same frame. If that input treats Start as "select" or B as "back", one press can both resume the game and trigger the highlighted entry, for example dropping the player to the main menu. Two players pressing together also close the screen twice. A press that closes the pause screen should only close it. No further input should be acted on while it slides away.

UpdateInput loops over every player slot up to Constants.MAXPLAYERS and calls ExitScreen() for each player whose PressB or PressStart is true. It does not stop after the first hit. After the loop it always goes on to UpdateMouseSelection and base.UpdateInput, whether or not the screen has just been asked to exit. The file's header comment describes exactly this: B or Start closes the screen "before the usual mouse and base input handling runs".

The trouble is that the base MenuScreen input handling most likely reads the same controller state. A menu screen commonly treats Start as a confirm button and B as cancel, which probably holds here too. So a single Start press on the pause screen probably does two things. It starts the exit, then activates whichever entry is highlighted. With "Main Menu" highlighted, that means Helpers.KickToMainMenu runs on a screen that is already leaving. With "Options" or "Add Player" highlighted, a new screen is pushed on top of a pause screen that is fading out. If the base also maps B to cancel, B probably ends up in a second ExitScreen call.

There is a second path to a double exit. If players 0 and 1 both press B in the same frame, the loop calls ExitScreen() twice. The transition off lasts transitionOffTime = .2f. During that time the screen is probably still updated, so another player's press, or a click on an entry, can still fire handlers and call ExitScreen again.

The cleanest fix sits on this screen, because this screen added the extra B/Start shortcut on top of the menu. I will give the screen a private isClosing flag and a small CloseScreen method. It sets the flag and calls ExitScreen only the first time. In UpdateInput, a B or Start press calls CloseScreen and returns at once, so neither UpdateMouseSelection nor base.UpdateInput sees that frame. At the top of UpdateInput, if the screen is already closing, nothing runs at all. OnSelectBackToGame also goes through CloseScreen. Then choosing "Return to Game" from the menu sets the same flag, and later frames ignore input in the same way.

I considered breaking out of the loop and still running the base handling. That would fix the double exit but not the main problem, the same press selecting an entry. I also considered checking some exiting state on the base screen. I do not want to depend on a member I have not confirmed exists, and a local flag says exactly what this screen means. I am leaving the other handlers unchanged. Once UpdateInput returns early they probably cannot fire anyway. OnSelectMainMenu keeps using Helpers.KickToMainMenu, which does its own screen handling. OnSelectBuy stays as it is.

Two worked cases. First, player 0 presses Start while the "Main Menu" entry is selected. Today ExitScreen() runs, then base.UpdateInput probably treats Start as confirm and calls OnSelectMainMenu. Afterwards ExitScreen() runs once and UpdateInput returns, so the highlighted entry is never activated. Second, players 0 and 1 press B in the same frame. Today the loop calls ExitScreen() twice. Afterwards the first hit calls CloseScreen() and returns, so ExitScreen() runs once. On the next frames isClosing is true and input is ignored until the screen is gone.

Edge cases are few. Callers always construct a fresh PauseScreen; Level adds a new one and the tests show new instances. So the flag never needs resetting. Opening Options or Add Player from the pause menu does not touch the flag, so returning from those screens leaves the pause screen fully interactive as before. Draw and PositionMenuItems are unaffected. I also need to update the header comment, since it currently says the base handling runs after B or Start. I will extend the comment inside the loop to explain why it returns.

A test should pin down three things. Showing a PauseScreen and pressing Start with "Main Menu" highlighted should leave the game screen on top, not the main menu. Pressing B for two players in one frame should exit the screen only once. Any press during the transition off should not push Options or Add Player.

@@ -2,7 +2,8 @@
  * The pause menu lists add player, options, main menu and return-to-game, plus a buy entry only
  * when Helpers.IsDemo is set. The constructor sets the size and alignment of each entry, and the
  * PositionMenuItems override then stacks them around the screen center by index. UpdateInput lets
- * B or Start from any player close the screen before the usual mouse and base input handling runs.
+ * B or Start from any player close the screen; once the screen is closing, that press and any later
+ * input are not passed on to the mouse and base input handling, so they cannot also pick an entry.
  * Draw darkens the scene, slides the dialog in with Transition, and draws a cat sprite under the
  * return entry that wobbles as it gets selected. In demo builds it also draws a trial logo, and it
  * finishes by drawing the buttons shifted by the same slide.
@@ -26,6 +27,10 @@
     {
         #region Initialization
 
+        // Set once the screen starts closing, so the press that closed it (or any press during the
+        // transition off) is not also handled as a menu selection or a second exit.
+        bool isClosing = false;
+
         public PauseScreen()
         {
             // "Add Player"
@@ -143,6 +148,20 @@
         /// </summary>
         void OnSelectBackToGame(object sender, EventArgs e)
         {
+            CloseScreen();
+        }
+
+        /// <summary>
+        /// Starts closing the screen, once. Later calls do nothing while the screen transitions off.
+        /// </summary>
+        void CloseScreen()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
             ExitScreen();
         }
 
@@ -169,14 +188,23 @@
         /// </summary>
         public override void UpdateInput(float elapsedTime, InputManager inputManager)
         {
+            // Once closing, nothing else on this screen should react to input.
+            if (isClosing)
+            {
+                return;
+            }
+
             // get out with B or Start
             for (int player = 0; player < Constants.MAXPLAYERS; player++)
             {
                 // Checks every player slot up to MAXPLAYERS, so any connected controller can
-                // dismiss the pause screen.
+                // dismiss the pause screen. The first press found closes the screen and ends input
+                // handling for this frame, so the same Start or B press is not also passed to the
+                // menu below, where it could select or cancel an entry.
                 if (inputManager.PressB(player) || inputManager.PressStart(player))
                 {
-                    ExitScreen();
+                    CloseScreen();
+                    return;
                 }
             }
 
